The per-frame gizmo context only exposes its inputs as separate named fields: three ring bases, three ring colours, three arrow directions, three arrow colours, plus radius and scale kept apart. Every backend that wants to handle the axes uniformly has to repeat the same X/Y/Z to pitch/yaw/roll and right/up/forward mapping. It also has to redo the radius-times-scale product and the active-axis bit test. The context should answer these questions for a given axis itself, so the mapping lives in one place. Existing fields and construction must stay unchanged.

The struct is a flat, readonly bag of seventeen values. Backends already agree on how they pair up. Gizmo axis X goes with the pitch ring basis and colour and with the right arrow. Y goes with yaw and up, and Z goes with roll and forward. The renderer base writes that mapping out by hand, once for the three rings and once for the three arrows. It computes `Radius * Scale` in two separate places. It tests `(ActiveAxes & rotationAxis) != 0` inline. Any second backend would have to copy all of that, and it could silently swap a colour or a basis without any compiler help.

The natural home for the mapping is the context, since it owns the fields being mapped. I want three things there. The first is the combined size, as an expression-bodied property named `ScaledRadius`. The second is a check for whether a given rotation axis is active. The third is lookups from a `GizmoAxis` to the matching ring data and arrow data. Because the struct is declared readonly, calling these members on a value passed by `in` still makes no defensive copy. The header comment's claim about in-reference passing stays true, and I extend that comment to mention the lookups.

For the lookups I could write four single-value getters, one each for basis, ring colour, direction and arrow colour. Each would need its own switch, which is a lot of repetition for a struct that is meant to be small. Instead I return the pairs together with `out` parameters. `GetRing` yields basis and colour, and `GetArrow` yields direction and colour. A backend draws a ring from exactly those two values, and an arrow from exactly the other two, so the pairing matches how they are used. I avoid switch expressions and tuples and stay with plain switch statements. That keeps the code in the conservative style the rest of the file uses.

An unknown `GizmoAxis` value has to be handled. The enum probably has only X, Y and Z, but a cast integer could reach the default branch. Returning a default quaternion or a black colour would hide the mistake, so the default branch throws `ArgumentOutOfRangeException` with the offending value. The throw also satisfies definite assignment of the out parameters on that path. It requires `System`, so I add that using directive beside `UnityEngine`.

`IsRotationActive` simply wraps the existing bitwise test. Its result follows the flag semantics the `ActiveAxes` documentation already describes, so several rings can report active at once. If the flag type has a zero member, probably something like None, asking about it returns false. That agrees with what the inline test in the renderer gives today.

Some example values make the behaviour concrete. A context with Radius 2 and Scale 1.5 gives `ScaledRadius` 3, the same number the renderer computes by hand before applying its ring or arrow multipliers. With ActiveAxes set to Pitch and Yaw, `IsRotationActive(Pitch)` and `IsRotationActive(Yaw)` are true and `IsRotationActive(Roll)` is false. That is exactly what the current inline expression gives for the three rings. `GetArrow(GizmoAxis.Z, ...)` hands back ForwardAxis and ForwardArrowColor, matching the pair the renderer passes for Z today.

Nothing about construction changes. The constructor signature, field names and field order stay the same, so the controller's `new GizmoDrawContext(...)` call compiles as before. The renderer keeps reading fields directly and is unaffected. Moving it onto the new members is optional follow-up work and not part of this task.

A test should build a context with six distinct colours, three distinct bases and three distinct directions. It should then assert that each axis returns its own pair, in particular that Y never returns a roll or forward value. It should check that `ScaledRadius` equals the product for a couple of values, including a zero scale giving zero. It should cover single and combined flags in `IsRotationActive`. Finally, it should confirm that passing an out-of-range value such as `(GizmoAxis)99` to either lookup throws.

@@ -2,8 +2,10 @@
  * Immutable bundle of every input a gizmo backend needs for one frame: centre, radius and scale,
  * three ring orientations, the active rotation axes, three translation directions, six colours and
  * a lighting flag. GizmoController builds one each LateUpdate and passes it to Render by
- * in-reference; because the struct is readonly, that passing involves no defensive copies.
+ * in-reference; because the struct is readonly, that passing involves no defensive copies. It also
+ * offers per-axis lookups so a backend can loop over X, Y and Z instead of naming each field.
  */
+using System;
 using UnityEngine;
 
 namespace QuaraVel.Core.Visuals.Gizmo
@@ -18,6 +20,8 @@
         /// </summary>
         public readonly float Radius;
         public readonly float Scale;
+        /// <summary>Radius multiplied by Scale: the base size of both rings and arrows.</summary>
+        public float ScaledRadius => Radius * Scale;
         public readonly Quaternion PitchRingBasis;
         public readonly Quaternion YawRingBasis;
         public readonly Quaternion RollRingBasis;
@@ -66,5 +70,40 @@
             ForwardArrowColor = forwardArrowColor;
             UseLighting = useLighting;
         }
+
+        /// <summary>True when the given rotation axis is among <see cref="ActiveAxes"/>.</summary>
+        public bool IsRotationActive(Core.State.RotationAxis rotationAxis)
+        {
+            return (ActiveAxes & rotationAxis) != 0;
+        }
+
+        /// <summary>
+        /// Looks up the ring basis and colour for a gizmo axis: X is the pitch ring, Y the yaw ring
+        /// and Z the roll ring.
+        /// </summary>
+        public void GetRing(GizmoAxis axis, out Quaternion basis, out Color color)
+        {
+            switch (axis)
+            {
+                case GizmoAxis.X: basis = PitchRingBasis; color = PitchRingColor; break;
+                case GizmoAxis.Y: basis = YawRingBasis; color = YawRingColor; break;
+                case GizmoAxis.Z: basis = RollRingBasis; color = RollRingColor; break;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown gizmo axis.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the arrow direction and colour for a gizmo axis: X is right, Y is up and Z is forward.
+        /// </summary>
+        public void GetArrow(GizmoAxis axis, out Vector3 direction, out Color color)
+        {
+            switch (axis)
+            {
+                case GizmoAxis.X: direction = RightAxis; color = RightArrowColor; break;
+                case GizmoAxis.Y: direction = UpAxis; color = UpArrowColor; break;
+                case GizmoAxis.Z: direction = ForwardAxis; color = ForwardArrowColor; break;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown gizmo axis.");
+            }
+        }
     }
 }
